When one account has been asked for a verification code and the user then signs in through the same form as another account that also needs one, the second account is never asked. Whatever is in the code box, possibly nothing, is checked as its code. Each account should be asked for its own code, and a blank code should bring the request again rather than a pointless check.

For an account with RequiresVerification set, the present code decides whether to ask for a code by looking at one thing only: whether verificationCodeEntry is visible. If it is hidden, this counts as the first pass, the entry is revealed and the user is sent back to type the code. If it is visible, the attempt goes on to verification, as the comment there says. Visibility is a property of the form, though, and the question being asked is about an account. Once any account has caused the entry to appear, the form can no longer tell a first pass from a later one.

Suppose account A signs in first. The entry is hidden, so it is revealed. The user types 4821 for A, then changes the user name to B, which also needs verification. Under the present condition the entry is visible, so B skips the request and 4821 goes on as B's code. If the user had typed nothing, an empty string would go on instead. Either way the person signing in as B most likely sees a failed check without ever having been asked for a code.

I want the form to remember which account the code belongs to, so I keep the user id in a verificationUserId field that starts as Guid.Empty. When the id signing in differs, I store the new one and clear the entry. The request then depends on whether the entry holds a code, not on whether it can be seen. In the example, B differs from A, 4821 is dropped, the text is blank and B is asked. When B comes back with 7730, the ids match, the text is kept and the attempt goes on. A plain first sign-in behaves as before: the id differs from Guid.Empty, the entry is blank, and it is revealed.

An alternative is to hide and clear the entry whenever the user name text changes. That ties the state to keystrokes: correcting a typo and restoring the same name would throw away a good code. Comparing ids at the point where the account is known avoids that, and two spellings that resolve to the same account still count as one. Testing only the id would also leave the blank case open, since a second attempt by the same account with nothing typed would go to verification. Using IsNullOrWhiteSpace covers that and an entry holding only spaces.

One visible consequence is that switching from A to B and back to A asks A again, because only the latest account is remembered; I think that is acceptable for a single entry. Tests should pin down the first request, a matching second attempt with a code, a switch between two accounts with a code left over, and a repeated attempt with a blank one. All of this assumes the same view instance is probably kept between attempts, which the existing visibility test already relies on.

@@ -35,6 +35,12 @@
         TextEntry verificationCodeEntry;
 
         /// <summary>
+        /// Account that the text in verificationCodeEntry belongs to. Guid.Empty until an account
+        /// that needs device verification signs in through this form.
+        /// </summary>
+        Guid verificationUserId = Guid.Empty;
+
+        /// <summary>
         /// Static, so DecodeString runs once for the logger name when the type is first used.
         /// </summary>
         static readonly ILogger log = LogManager.GetLogger( DecodeString( "µ\u0080\u008A´\u008Fde}4eM\\]I+;|\u0015\u000F\0\u0007\u001B*êïæ", "" ) );
@@ -292,9 +298,18 @@
 
                 if( account.RequiresVerification ){
 
-                    // First pass: reveal the code entry and send the user back to type the code; a
-                    // later attempt with the entry visible goes on to verification.
-                    if( !verificationCodeEntry.Visible ){
+                    // A code belongs to the account it was asked for. When a different account signs
+                    // in through the same form, whatever the entry still holds is dropped.
+                    if( verificationUserId != userId ){
+
+                        verificationUserId = userId;
+
+                        verificationCodeEntry.Text = "";
+                    }
+
+                    // Without a code for this account, reveal the code entry and send the user back
+                    // to type one; a later attempt with the code filled in goes on to verification.
+                    if( string.IsNullOrWhiteSpace( verificationCodeEntry.Text ) ){
 
                         verificationCodeEntry.Visible = true;
 
